The console calculator accepts only +, -, * and /. Remainder and raising to a power are common next steps, but something like "7 % 3" or "2 ^ 10" is rejected today with the generic "Wrong Enter!!!" message. Please support % (remainder) and ^ (power) with the same three-argument form, and handle them as carefully as division. A remainder by zero should be refused rather than printing NaN, and a power with no real result should give a clear message. When no arguments are given, the calculator should also list the operators it accepts.

Right now `Main` accepts exactly three arguments. It checks the middle one with `IsOperator` and requires both outer ones to parse with `double.TryParse`, then switches on the operator string. `IsOperator` compares against four literals, "+", "-", "*" and "/". Anything else falls through to "Wrong Enter!!!\n Please Enter double, char, double!!!". So "7 % 3" is treated as bad input even though it has exactly the shape the calculator expects. The only thing missing is the operator itself.

To support the two new operators, the gate and the switch have to agree. If I widened `IsOperator` without adding switch cases, the switch would silently match nothing and print nothing, which is worse than today's error. I add "%" and "^" to the comparison chain in `IsOperator` and give each one a case. The comment above the condition says "only these four one-character strings count as operators", and that stops being true, so I change it to six and say what the two new symbols mean. The remark that "x" is rejected is still true and stays.

For "%" I follow the "/" case closely. That case already reasons that double division by zero does not throw and would print Infinity or NaN, so it compares the converted divisor with 0 first, which also catches "-0". Double remainder by zero produces NaN, so the same guard and the same "Can't divide by zero!" message fit, and users get one consistent wording. C#'s `%` on doubles keeps the sign of the dividend and works with fractional operands. "-7 % 3" therefore prints "Result: -1" and "7.5 % 2" prints "Result: 1.5". I think that is acceptable for a calculator and matches the integer behaviour described below.

For "^" I use `Math.Pow` on the two converted operands, since the switch already works entirely in doubles. The case that needs care is a negative base with a fractional exponent: `Math.Pow(-8, 0.5)` returns NaN. I don't want the user to see "Result: NaN" for that, so the case tests `double.IsNaN(result)` and prints "Result is not a real number!" instead. I considered rejecting negative bases up front. That would wrongly refuse "-2 ^ 3", which has the perfectly good answer -8, and checking the result is both simpler and exact. Overflow such as "10 ^ 400" yields Infinity and prints as such, the same way "*" already behaves on overflow, so I leave it alone. One subtlety is that `double.TryParse` accepts the text "NaN". "NaN ^ 2" would then report "not a real number", which is a fair description, while "NaN ^ 0" gives 1 because that is what `Math.Pow` defines.

The class also carries small integer helpers, `Add`, `Subtract`, `Multiply` and `Divide`, each with a plain int signature. `Main` does not call them, and the test project shadows `ConsoleCalculator.Program` through a generated accessor, so they are probably exercised directly by unit tests. To keep that set parallel, I add a `Modulo(int, int)` helper after `Divide`, with a doc comment in the same style as the one on `Divide`. It notes that the remainder takes the sign of p1 and that a zero p2 throws DivideByZeroException, just as the integer `/` does. I skip an integer power helper. `Math.Pow` returns a double, and truncating negative exponents to int would give misleading zeros, which is not worth adding just for symmetry. Existing names and signatures are untouched, so anything the accessor relies on keeps compiling.

The no-argument branch prints "Please Enter The Operator With 2 Numbers You Want To Operate With" but never says which operators exist. With six of them, guessing becomes less likely to succeed, so I add a second line after it, "Supported operators: + - * / % ^". The existing line stays word for word. The "Invalid Number Of Arguments" and "Wrong Enter" texts also stay as they are. The latter still correctly describes the expected shape.

A couple of concrete cases, before and after. With arguments "7", "%", "3", today `IsOperator("%")` is false and the program prints the "Wrong Enter!!!" message. Afterwards it prints "Result: 1". With "2", "^", "10", today it is rejected the same way, and afterwards `Math.Pow(2, 10)` gives 1024 and "Result: 1024" is printed. "5 % 0" prints "Can't divide by zero!" and "-8 ^ 0.5" prints "Result is not a real number!". All existing operator paths produce exactly the output they did before. A practical caveat is that "^" is an escape character in the Windows command prompt and "*" already globs in Unix shells, so users may need to quote the operator. That is a shell matter and not something the program can fix.

Tests should pin down `IsOperator` returning true for "%" and "^" and still false for "x". Through the accessor they should check `Modulo(7, 3) == 1`, `Modulo(-7, 3) == -1`, and that `Modulo(1, 0)` throws DivideByZeroException. For `Main`, capturing console output would confirm the remainder-by-zero message, the NaN message for a negative base with a fractional exponent, and the new usage line when no arguments are given.

@@ -5,9 +5,9 @@
 {
     static bool IsOperator(string value)
     {
-        // Matching is exact and case-sensitive, so only these four one-character strings count as
-        // operators; "x" is rejected.
-        if (value == "+" || value == "-" || value == "*" || value == "/")
+        // Matching is exact and case-sensitive, so only these six one-character strings count as
+        // operators; "x" is rejected. "%" is the remainder and "^" raises to a power.
+        if (value == "+" || value == "-" || value == "*" || value == "/" || value == "%" || value == "^")
             return true;
         else
             return false;
@@ -31,6 +31,14 @@
     static int Divide(int p1, int p2)
     {
         return p1 / p2;
+    }
+    /// <summary>
+    /// The remainder takes the sign of p1, so 7 % 3 gives 1 and -7 % 3 gives -1. A zero p2 throws
+    /// DivideByZeroException.
+    /// </summary>
+    static int Modulo(int p1, int p2)
+    {
+        return p1 % p2;
     }
     static void Main(string[] args)
     {
@@ -66,6 +74,25 @@
                             else
                                 Console.WriteLine("Can't divide by zero!");
                             break;
+                        case "%":
+                            // Like "/", a zero divisor would give NaN rather than throw, so it is
+                            // rejected the same way.
+                            if (Convert.ToDouble(args[2]) != 0)
+                            {
+                                result = Convert.ToDouble(args[0]) % Convert.ToDouble(args[2]);
+                                Console.WriteLine("Result: " + result);
+                            }
+                            else
+                                Console.WriteLine("Can't divide by zero!");
+                            break;
+                        case "^":
+                            result = Math.Pow(Convert.ToDouble(args[0]), Convert.ToDouble(args[2]));
+                            // A negative base with a fractional exponent has no real result.
+                            if (double.IsNaN(result))
+                                Console.WriteLine("Result is not a real number!");
+                            else
+                                Console.WriteLine("Result: " + result);
+                            break;
                     }
                 }
                 else
@@ -77,6 +104,7 @@
         else
         {
             Console.WriteLine("Please Enter The Operator With 2 Numbers You Want To Operate With");
+            Console.WriteLine("Supported operators: + - * / % ^");
         }
     }
 }
